The stock issue type listing can only be narrowed by exact ID; otherwise a caller gets every type and has to page through the lot to find one by name. Let callers pass an optional `DescriptionContains` query string value on the GET request, so that only types whose description contains that text are listed, ignoring case and surrounding spaces. Sorting, paging and the totals should apply to the narrowed list. A missing or blank value must leave the listing as it is today, and a lookup by ID should ignore the value.

When no ID is given, the listing branch selects all `AcStockIssueType` rows and orders them by `AcStockIssueTypeDesc`. Nothing in that branch looks at any text from the caller. Someone who knows part of a description but not the ID therefore has to fetch pages until the right row turns up, and the total they get back counts every type rather than the ones they care about.

The narrowing belongs in that branch, ahead of the ordering. The later code works from `stockIssueRecordRows`, and the file's summary says it cuts a page from the result and returns a total match count. If the rows are already filtered when they reach that variable, the page and the totals describe the filtered set with no change to the paging. Filtering the finished page instead would be wrong: it would give short pages and a total that still counts types that do not match.

For the input, I read `DescriptionContains` from the query string through the service's own `Request`. A property on the `StockIssueTypes` request class would be the more usual route, but that class is a contract probably shared with clients, and this option can live entirely in the service. The cost is that a typed client has to put the value in the URL itself, so the parameter name becomes something callers rely on. I keep it in one constant with a comment saying what it does.

I do the match in memory rather than in SQL. The branch already loads the table with `Db.Select<AcStockIssueType>()`, so a predicate on that list costs no extra query. It also avoids two problems of a LIKE clause: percent signs or underscores in the caller's text acting as wildcards, and case sensitivity depending on the database collation. `IndexOf` with `StringComparison.OrdinalIgnoreCase` treats the text literally and behaves the same everywhere.

Take three types described as "Damaged goods", "Return to supplier" and "Site return", with a page size of 20. Today a first-page request with `DescriptionContains=return` ignores the value and yields all three in that order, with `TotalRecords` at 3. With the option in place, the same request yields "Return to supplier" and "Site return", still in description order, and both `TotalRecords` and `TotalRecordsInPage` are 2. The capital R in the first one does not matter.

Blank input needs a deliberate choice. A search box left empty often sends the parameter with no value or just spaces, and that should mean no filter. So the reader turns missing, empty and whitespace-only values into null, and the branch applies the predicate only when the text is not null. Other values are trimmed, so " return " finds the same two rows as "return". `Request` can be null if the service is called directly without a web request, and that case also falls back to the full list.

Two further cases follow from the data. A type whose description is null cannot contain the text, so the predicate checks for null before calling `IndexOf` and leaves that row out; it still appears in an unfiltered listing. When nothing matches, say for `DescriptionContains=xyz` against the three types above, `resultsData` stays empty and the method returns the bare `StockIssueTypesResponse` it already uses for an empty page. I keep that convention, so clients have one empty case to handle and not two. A lookup by ID takes the other branch and never reads the text, which suits a request that already names one type.

Tests should pin down the mixed-case match with its order and totals, a page size of 1 over two matches so that the total stays 2 while the page holds one row, and the no-match response. They should also confirm that a whitespace-only value gives the same result as no value, that a null description neither matches nor throws, and that an ID request returns its type even when the text would exclude it. The summary comments need to mention the option too, since "every type" is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Lists stock issue types for authenticated callers with the GET permission, one page at a time.
- * It either looks up one type by ID or takes every type sorted by description. It then cuts out
- * the requested page and returns that page with the total match count and the page's row count.
+ * It either looks up one type by ID or takes the types sorted by description. That listing holds
+ * every type unless the DescriptionContains query string value narrows it. It then cuts out the
+ * requested page and returns that page with the total match count and the page's row count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         /// Default page size of 20. Get overwrites it whenever a request supplies its own size.
         /// </summary>
         private int RecordPerPage = 20;
-        // Get all stock issue types
+
+        /// <summary>
+        /// Query string name of the optional text that listed descriptions must contain.
+        /// </summary>
+        private const string DescriptionContainsParameter = "DescriptionContains";
+
+        // Get all stock issue types, or only those whose description contains the text passed as
+        // DescriptionContains. A lookup by ID ignores that text.
         [RequiredPermission("StockIssueType-Setup.GET")]
         public StockIssueTypesResponse Get(StockIssueTypes request)
         {
@@ -48,7 +56,13 @@
             }
             else
             {
-                stockIssueRecordRows = Db.Select<AcStockIssueType>().OrderBy(p => p.AcStockIssueTypeDesc);
+                // The description text narrows the rows before they are sorted, counted and paged.
+                IEnumerable<AcStockIssueType> listedRows = Db.Select<AcStockIssueType>();
+                var descriptionText = GetDescriptionContains();
+                if (descriptionText != null)
+                    listedRows = listedRows.Where(o => DescriptionMatches(o, descriptionText));
+
+                stockIssueRecordRows = listedRows.OrderBy(p => p.AcStockIssueTypeDesc);
             }
 
             if (stockIssueRecordRows.ToList().Count > 0)
@@ -68,5 +82,25 @@
             return new StockIssueTypesResponse { StockIssueTypes = resultsData, TotalRecords = totalRecData, TotalRecordsInPage = totalRecDataInPage };
         }
 
+        /// <summary>
+        /// Reads the description text from the query string and trims it. Returns null when the
+        /// value is missing or blank, which means the listing is not narrowed.
+        /// </summary>
+        private string GetDescriptionContains()
+        {
+            var text = Request == null ? null : Request.QueryString[DescriptionContainsParameter];
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the description contains the text, ignoring case. A type without a
+        /// description never matches.
+        /// </summary>
+        private static bool DescriptionMatches(AcStockIssueType issueType, string text)
+        {
+            return issueType.AcStockIssueTypeDesc != null
+                && issueType.AcStockIssueTypeDesc.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
